The deployment queue can't be held. Once something is enqueued, the manager works through every queued download and install back to back until the queue is empty. The only way to stop it is to cancel, which throws the queued work away. Users want to pause the queue without losing what is in it, for example to free bandwidth for a while, and then resume it later.

While paused, a handle that is already running should finish normally. No further handle should start, and new enqueues should wait in the queue. The status should show that the queue is paused, and the active handle should show that nothing is being worked on.

The manager has two states. `StatusType` is Idle or Running, and the `_status` field's comment defines Idle as "no loop is running, and the next Enqueue must start one". `EnqueueInternal` adds the handle under `_lock`. If the status is Idle it flips it to Running and starts `RunLoop` without awaiting it. `RunLoop` then repeatedly takes the queue head under the lock, sets Idle and breaks when the queue is empty, and otherwise awaits `RunHandle`. Nothing sits between handles that could hold the loop back. The only ways to influence it are `Cancel` and `CancelAll`, and both remove and dispose handles, so the queued work is gone.

The missing piece is a held state in which the queue keeps its contents but starts nothing. It belongs in this class because the class owns the loop and the decision of when to take the next handle. I add a third enum value, `Paused`, with the same meaning as Idle as far as the loop goes: no loop is running. The difference is in who may start the next loop. From Idle, `Enqueue` starts it. From Paused, only `Resume` does. The existing check in `EnqueueInternal`, `_status.Value != StatusType.Idle`, already returns early for anything that is not Idle, so a Paused queue accepts the new handle and does not start a loop. I only need to correct that branch's comment, which currently says a running loop will reach the handle.

Pausing has to be a request rather than an immediate state change, because a handle may be in the middle of `RunHandle`. I do not want to cancel it. Cancelling would abort a download or install halfway, which is exactly what pausing is meant to avoid, and the handle's `CancellationToken` belongs to the caller anyway. So I keep a private `_pauseRequested` flag guarded by `_lock`. `RunLoop` checks it at the top of every iteration, inside the same locked block that reads the head. If the flag is set, the loop sets Status to Paused and breaks instead of taking the head. The current handle therefore finishes, reports through `DeploymentFinished`, and is removed as before, and the loop stops at the next boundary. Putting the flag check in the same lock as the empty check keeps the guarantee that comment describes: no `Enqueue` can slip in between the check and the status change and find a status that does not match whether a loop exists.

`Pause` takes the lock and does nothing if a pause is already requested. Otherwise it sets the flag, and if the status is Idle it sets Paused right away, because there is no loop to wait for. If the status is Running, it leaves the status alone. The loop will switch to Paused itself once the current handle ends. During that window Status still reads Running, which is accurate because work is still happening.

`Resume` clears the flag under the lock. If the status is Running, the loop never reached its check, and clearing the flag is enough: it will simply take the next head. If the status is Paused and the queue has items, it sets Running and starts `RunLoop` exactly the way `EnqueueInternal` does. The call happens while the lock is held, which is safe for the same reentrancy reason noted there. If the status is Paused and the queue is empty, it drops back to Idle so the next `Enqueue` starts a loop normally. Resuming when no pause was requested returns without touching anything.

An example shows the difference. Suppose the queue holds A, B and C, A is running, and the user pauses. Today the pause cannot be expressed. A finishes, is removed, and the loop takes B immediately. With the new lines, A finishes and is reported and removed. The loop then sees `_pauseRequested` and sets Status to Paused. The queue is left as B and C, so `InQueueCount` reads 2, and no download starts. Calling `Resume` sets Running and a fresh loop starts on B.

A second example starts from an empty, Idle manager. `Pause` moves it straight to Paused. Enqueueing D then only adds it, so `InQueueCount` becomes 1, D is not started, and Status stays Paused. Today the same enqueue would start D at once.

The `catch` in `RunLoop` resets to Idle after an unexpected exception so a later `Enqueue` can restart the loop. If a pause was requested when the crash happened, Idle would be the wrong state: the next `Enqueue` would start a loop, and that loop would immediately pause again. So in that path I set Paused when the flag is set and Idle otherwise. One consequence is that the invariant holds everywhere: Idle never coexists with a pending pause request. `Pause` converts Idle to Paused, the loop's check runs before its empty check, and the crash path respects the flag. That is why `Resume` only needs to distinguish Running from not Running.

`ActiveHandle` needs attention. It is the first queued item, and the comment on `_queueSource` says that head is the handle being run. While paused that stops being true, because the head is waiting. The active-deployment view model presumably binds to `ActiveHandle` to show progress, and it would show a stalled handle as current. I combine the queue-head query with `_status` and map the result to null while Status is Paused. `ReactivePropertySlim` pushes its current value on subscribe, so the combination starts out correctly. Every status change happens inside `_lock`, the same lock the queue side is synchronized on, so the two inputs never interleave. Outside the paused state the result is identical to today's, so existing subscribers see no difference unless someone pauses.

`Cancel` and `CancelAll` need no change. While paused they remove and dispose waiting handles as before. Cancelling everything leaves an empty, Paused queue, and a later `Resume` turns that into Idle. `Dispose` is unaffected. `InQueueCount` and `QueueChanged` still follow the list itself, so the global deployment view keeps counting paused items, which is what a user expects to see.

I considered making pause work by cancelling the running handle and re-queuing a fresh one. That would change which handle objects callers hold. It would also fire `DeploymentFinished` with a cancelled status, which the error monitor probably treats as a reportable outcome, and it would discard download progress. Holding at the boundary between handles avoids all of that and needs nothing from the downloader or installer.

I also update the header comment and the `_status` documentation so they describe the third state and that `Resume`, not `Enqueue`, restarts a paused queue.

Tests should cover these behaviours:
- Pausing while idle yields Paused, and a following enqueue does not call the downloader.
- Pausing mid-handle lets that handle finish and be reported, then stops with Status Paused and the rest still queued.
- `ActiveHandle` is null while paused and returns to the head on resume.
- Resume with items restarts processing in the original order.
- Resume on an empty paused queue yields Idle, and the next enqueue starts normally.
- Resume issued before the running handle finishes leaves Status Running throughout and continues to the next handle.

@@ -4,7 +4,9 @@
  * RunLoop repeatedly takes the head of the queue, downloads its package, then installs or updates
  * it, and finally removes and disposes the handle. Queue and status changes go through _lock.
  * ActiveHandle follows the queue head, InQueueCount follows its size, and DeploymentFinished emits
- * each handle the loop has run.
+ * each handle the loop has run. Pause holds the queue: a handle already being run finishes, the
+ * loop then stops before taking the next one and Status becomes Paused. Resume restarts it, and
+ * while paused Enqueue only adds to the queue.
  */
 using DynamicData;
 using Launcher.Core.Product.Models;
@@ -23,13 +25,23 @@
 	public enum StatusType
 	{
 		Idle,
-		Running
-	}
-
-	/// <summary>
-	/// Idle means no loop is running, and the next Enqueue must start one.
+		Running,
+		/// <summary>
+		/// The queue is held: no loop is running and queued handles wait until Resume is called.
+		/// </summary>
+		Paused
+	}
+
+	/// <summary>
+	/// Idle means no loop is running, and the next Enqueue must start one. Paused also means no
+	/// loop is running, but Enqueue only queues and Resume starts the next loop.
 	/// </summary>
 	private readonly ReactivePropertySlim<StatusType> _status = new ReactivePropertySlim<StatusType>(StatusType.Idle);
+
+	/// <summary>
+	/// Set by Pause and cleared by Resume, under _lock. The loop checks it before taking each handle.
+	/// </summary>
+	private bool _pauseRequested;
 
 	private readonly IProductDownloader _downloader;
 
@@ -68,9 +80,13 @@
 		_queueSource.DisposeWith(_disposables);
 		_deploymentFinished.DisposeWith(_disposables);
 		InQueueCount = _queueSource.CountChanged.ToReadOnlyReactivePropertySlim(0).DisposeWith(_disposables);
-		// Gives the first queued handle after each change, or null when the queue is empty.
-		// Synchronize on _lock serializes these callbacks with the locked queue updates.
-		ActiveHandle = _queueSource.Connect().Synchronize(_lock).QueryWhenChanged((IReadOnlyCollection<ProductDeploymentHandle> c) => c.FirstOrDefault()).ToReadOnlyReactivePropertySlim<ProductDeploymentHandle?>(null).DisposeWith(_disposables);
+		// Gives the first queued handle after each change, or null when the queue is empty or
+		// paused, since a paused head is waiting rather than being run.
+		// Synchronize on _lock serializes these callbacks with the locked queue updates, and
+		// status changes are also made under _lock.
+		ActiveHandle = _queueSource.Connect().Synchronize(_lock).QueryWhenChanged((IReadOnlyCollection<ProductDeploymentHandle> c) => c.FirstOrDefault())
+			.CombineLatest(_status, (ProductDeploymentHandle? head, StatusType status) => status == StatusType.Paused ? null : head)
+			.ToReadOnlyReactivePropertySlim<ProductDeploymentHandle?>(null).DisposeWith(_disposables);
 	}
 
 	public void Dispose()
@@ -138,12 +154,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the queue from starting further handles. A handle already being run is left to
+	/// finish; the loop then stops before taking the next one and Status becomes Paused. Queued
+	/// handles stay queued and can still be cancelled.
+	/// </summary>
+	public void Pause()
+	{
+		lock (_lock)
+		{
+			if (_pauseRequested)
+			{
+				return;
+			}
+			_pauseRequested = true;
+			// With no loop running there is nothing to wait for, so the queue is paused at once.
+			if (_status.Value == StatusType.Idle)
+			{
+				_status.Value = StatusType.Paused;
+			}
+		}
+		_logger.LogInformation("Deployment queue paused");
+	}
+
+	/// <summary>
+	/// Lets the queue continue after Pause. A paused queue with handles starts a new loop, and an
+	/// empty one returns to Idle. Does nothing when no pause was requested.
+	/// </summary>
+	public void Resume()
+	{
+		lock (_lock)
+		{
+			if (!_pauseRequested)
+			{
+				return;
+			}
+			_pauseRequested = false;
+			// A loop still finishing its current handle sees the cleared flag and carries on by
+			// itself, so a new loop is only needed once the status has reached Paused.
+			if (_status.Value != StatusType.Running)
+			{
+				if (_queueSource.Count == 0)
+				{
+					_status.Value = StatusType.Idle;
+				}
+				else
+				{
+					_status.Value = StatusType.Running;
+					// Started without awaiting while the lock is held, as in EnqueueInternal.
+					RunLoop();
+				}
+			}
+		}
+		_logger.LogInformation("Deployment queue resumed");
+	}
+
 	private void EnqueueInternal(ProductDeploymentHandle handle)
 	{
 		lock (_lock)
 		{
 			_queueSource.Add(handle);
-			// A loop already running will reach this handle in queue order.
+			// A loop already running will reach this handle in queue order, and a paused queue
+			// holds it until Resume.
 			if (_status.Value != StatusType.Idle)
 			{
 				return;
@@ -165,15 +237,25 @@
 			ProductDeploymentHandle? handle;
 			while (true)
 			{
-				// The empty check and the switch to Idle share one lock. Otherwise an Enqueue
-				// between them would see Running, skip starting a loop, and leave its handle
-				// unrun.
+				// The pause and empty checks and the switch to Paused or Idle share one lock.
+				// Otherwise an Enqueue between them would see Running, skip starting a loop, and
+				// leave its handle unrun.
 				lock (_lock)
 				{
-					handle = _queueSource.Items.FirstOrDefault();
-					if (handle == null)
+					// A pause takes effect here, between handles, so the one just run was
+					// allowed to finish.
+					if (_pauseRequested)
 					{
-						_status.Value = StatusType.Idle;
+						_status.Value = StatusType.Paused;
+						handle = null;
+					}
+					else
+					{
+						handle = _queueSource.Items.FirstOrDefault();
+						if (handle == null)
+						{
+							_status.Value = StatusType.Idle;
+						}
 					}
 				}
 				if (handle == null)
@@ -190,8 +272,8 @@
 			lock (_lock)
 			{
 				// Resetting to Idle lets the next Enqueue start a fresh loop for any handles still
-				// queued.
-				_status.Value = StatusType.Idle;
+				// queued. A pending pause is kept as Paused, so only Resume restarts the loop.
+				_status.Value = _pauseRequested ? StatusType.Paused : StatusType.Idle;
 			}
 		}
 		finally
